The automatic pause, stop and resume calls for recording and publishing tell the caller nothing. A saved marker only says that an automatic pause was made earlier. After a resume call the marker is gone, whether or not anything was still paused, so a screen cannot truthfully say that the session is running again.

Each of these calls should report whether it acted. There should also be a single `AutoResumeAll` call that resumes both recording and publishing and reports whether either one resumed. Existing calls, and when markers are saved and cleared, must stay as they are.

The five automatic helpers all return void, yet each one takes a decision the caller cannot see. The pause helpers act only when the session is active and not already paused, the stop helper acts only when a recording exists, and the resume helpers act only when a marker is set and the manager is still paused. A caller that wants to tell the player what happened has to repeat those conditions before the call, or guess.

The resume side is where the gap hurts most. `AutoResumePublishing` checks the marker, then checks `IsPublishingPause`, and clears the marker in either case. Suppose the marker is set but publishing is no longer paused. Today the call resumes nothing, clears the marker and returns. If publishing is still paused, the call resumes it, clears the marker and returns. From outside, the marker looks the same after both. Reading `IsAutoPausePublishing` beforehand does not help, because it is true in both cases.

The simplest honest answer is for each helper to return a bool that is true only when that very call asked the manager to pause, stop or resume. With the two cases above, the first gives false and the second gives true. A call with no marker set also gives false, and still touches nothing. I do not want to separate "no marker" from "stale marker" in the result: for a message to the player both mean that nothing resumed, and an enum with three outcomes would be heavier than the question deserves.

I considered having callers compare the manager's state before and after the call. That spreads the marker rule and the pause check over every screen, and the helpers exist precisely to keep those in one place. A separate "last result" property would be worse, since any later automatic call would overwrite it. A return value belongs to the call that produced it.

For pausing and stopping, the result must not depend on `isSave`. That argument only decides whether a marker is persisted, while the result says whether the manager was told to act. So `AutoPauseRecording(false)` on a running recording returns true and saves no marker, while `AutoPauseRecording(true)` on a recording that is already paused returns false and also saves none. `AutoStopRecording` keeps its wider condition: it checks only `IsRecording`, so a paused recording that the manager still counts as recording is stopped, and that returns true. I place the true return after the save block, so the marker is written before the method leaves.

Recording and publishing are also often considered together. The crystal purchase code, for instance, tests `IsAutoPauseRecording` or `IsAutoPausePublishing` in a single condition. A screen like that wants one resume and one answer, so I am adding `AutoResumeAll`, which runs both resume helpers and returns true if either resumed. The tempting one-line form, joining the two calls with `||`, would be a bug. If publishing resumed, the recording helper would never run, leaving recording paused and its marker set. Storing both results first and combining them afterwards avoids this, and it deserves a comment because someone will want to shorten it.

A few combinations show what the combined call gives. With both markers set, publishing paused and recording no longer paused, publishing resumes, both markers are cleared and the result is true. With both markers set and neither session paused, both markers are cleared and the result is false. With no markers, nothing changes and the result is false, even if the player paused the session by hand, because each helper still looks at its marker first.

Changing void to bool is compatible with the way the callers I know of use these methods: the title screen and the HUD call them as plain statements, which simply ignore a result. The one form that would stop compiling is passing a helper directly as a method group to a delegate that returns void. I should search for that before finishing; a lambda around the call would settle it if one turns up. Assemblies built separately against the void signatures would need rebuilding, but this is probably all compiled together.

The result reports the request, not a confirmed state. `ResumePublishing` and its siblings are called without any result being read here, and the underlying work may well finish later. The comments therefore speak of the call having told the manager to act. The file header also needs a sentence, since it is the place that explains how the markers and the automatic helpers fit together.

Tests should pin the result and the marker together, with a controllable manager if one can be arranged. The cases that matter are a stale marker, which must give false and end cleared; a pause with `isSave` false, which must give true and leave the marker unset; a pause of an already paused session, which must give false; and `AutoResumeAll` with both sessions paused automatically, where both must resume and both markers must be cleared. That last case is the one that catches the short-circuit mistake.

@@ -4,7 +4,9 @@
  * it when neither mode is on. SetHUDScene then enables the HUD buttons and sets their layer for
  * the scene. The Auto helpers pause or stop the manager and can persist an option bit as a marker.
  * The matching AutoResume calls read and clear that bit, so a resume happens only after a pause
- * that saved the bit.
+ * that saved the bit. Each Auto helper returns true only if that call told the manager to pause,
+ * stop or resume, whether or not a bit was saved. AutoResumeAll runs both resumes and combines
+ * their results.
  */
 using UnityEngine;
 
@@ -165,7 +167,9 @@
 		return GetOptionFlagFromPlayerPrefs(Option.AutoPausePublishing);
 	}
 
-	public static void AutoPausePublishing(bool isSave)
+	// Returns true only if this call told the manager to pause. The result does not depend on
+	// isSave, which only decides whether the marker is persisted.
+	public static bool AutoPausePublishing(bool isSave)
 	{
 		// Nothing happens if publishing is inactive or already paused, so a pause made by the user
 		// is never marked as automatic.
@@ -178,10 +182,13 @@
 			if(isSave) {
 				SetOptionFlagFromPlayerPrefs(Option.AutoPausePublishing, true);
 			}
-		}
-	}
-
-	public static void AutoPauseRecording(bool isSave)
+			return true;
+		}
+		return false;
+	}
+
+	// Returns true only if this call told the manager to pause, as in AutoPausePublishing.
+	public static bool AutoPauseRecording(bool isSave)
 	{
 		if( VideoHostingManager.instance.IsRecording() &&
 			!VideoHostingManager.instance.IsRecordingPause())
@@ -190,10 +197,13 @@
 			if(isSave) {
 				SetOptionFlagFromPlayerPrefs(Option.AutoPauseRecording, true);
 			}
-		}
-	}
-
-	public static void AutoStopRecording(bool isSave)
+			return true;
+		}
+		return false;
+	}
+
+	// Returns true only if there was a recording and this call told the manager to stop it.
+	public static bool AutoStopRecording(bool isSave)
 	{
 		// Unlike the pause helpers, this stops a paused recording as well.
 		if( VideoHostingManager.instance.IsRecording())
@@ -202,32 +212,53 @@
 			if(isSave) {
 				SetOptionFlagFromPlayerPrefs(Option.AutoStopRecording, true);
 			}
-		}
-	}
-
-	public static void AutoResumePublishing()
-	{
+			return true;
+		}
+		return false;
+	}
+
+	// Returns true only if publishing was still paused and this call told the manager to resume.
+	// A marker that outlived its pause is cleared and gives false, the same as no marker at all.
+	public static bool AutoResumePublishing()
+	{
+		bool isResumed = false;
 		if(IsAutoPausePublishing())
 		{
 			if(VideoHostingManager.instance.IsPublishingPause())
 			{
 				VideoHostingManager.instance.ResumePublishing();
+				isResumed = true;
 			}
 			// The bit is cleared even when publishing was no longer paused, so one automatic pause
 			// allows at most one resume.
 			SetOptionFlagFromPlayerPrefs(Option.AutoPausePublishing, false);
 		}
-	}
-
-	public static void AutoResumeRecording()
-	{
+		return isResumed;
+	}
+
+	// The result has the same meaning as in AutoResumePublishing.
+	public static bool AutoResumeRecording()
+	{
+		bool isResumed = false;
 		if(IsAutoPauseRecording())
 		{
 			if(VideoHostingManager.instance.IsRecordingPause())
 			{
 				VideoHostingManager.instance.ResumeRecording();
+				isResumed = true;
 			}
 			SetOptionFlagFromPlayerPrefs(Option.AutoPauseRecording, false);
 		}
+		return isResumed;
+	}
+
+	// Undoes the automatic pauses of both publishing and recording. Returns true if either resumed.
+	public static bool AutoResumeAll()
+	{
+		// Both calls must run, so their results are combined afterwards. Joining the calls with ||
+		// would skip recording, and leave its marker set, whenever publishing had resumed.
+		bool isPublishingResumed	= AutoResumePublishing();
+		bool isRecordingResumed		= AutoResumeRecording();
+		return isPublishingResumed || isRecordingResumed;
 	}
 }
